BendFlangeInfo reports an offset that the bend line builder adds to its own figure, but there is no way to give it a value, so it is always zero. Make the offset a real option: callers can set it, and it joins the other parameters when instances are compared or when one is applied over another, with its own enabled state that dialogs can check. Offsets that differ must not pass as equal. An instance whose offset nobody sets must behave as it does today. The offset stays out of the saved XML, whose format must not change.

The offset in BendFlangeInfo is half a feature. There is a private field and a GetOffset that returns it, but nothing in the class ever assigns the field, so it keeps the default of a double, which is zero. BendLineBuilder takes half of a resolved distance and adds flange.GetOffset() to it. That addition is clearly meant to let a flange shift its lines, and today it can never contribute anything. If the half distance comes to 6, the result is 6 for every flange.

A setter alone would fix the first part and open a second problem. The class exists to be merged: MarkDifferences clears a flag for each value that differs, and ApplyOverrides copies the values whose flag is set. Neither of them looks at the offset. That is harmless while every instance holds zero, but once the value can vary, two instances with offsets 4 and 0 would come out of MarkDifferences with all flags still set, and ApplyOverrides would leave the target's offset as it was without any sign. So the setter and the merging belong together.

The class has two patterns I could follow. The angle is kept apart from merging and has a flag that says whether somebody has set it. The gap and the heights have an enabled flag that starts true and that the two merge methods use. The offset is a plain length that a frame carries along with its gap, so I follow the gap. The angle's pattern would record that a value was given, but it would not answer whether several selected items agree, and that is the question a dialog has to ask before it fills a field.

The flag therefore starts true, like the others, and MarkDifferences sets it again when g is true. Starting it false would look more careful, but it would break the comparison. A run of MarkDifferences only ever clears flags after the reset, so a flag that starts false would mean the same as a difference that was found, and ApplyOverrides from a fresh instance would skip the one value that all the others do not skip. The constructor also sets offset to 0 explicitly, next to the gap's 12, so that the starting value can be read in one place.

The consequence of starting true is worth spelling out. If the target has offset 4 and the source is a fresh instance, ApplyOverrides brings the target back to 0. A source with a default gap of 12 does the same to a target with another gap, so this is consistent, but a caller that wants to leave the offset alone has to clear OffsetEnabled on the source first. I put that in the summary of ApplyOverrides, because zero is easily mistaken for "not given". Code that never sets an offset only ever copies zero over zero, and its results stay as they are.

With concrete values: take two instances that are equal in everything else, the first with an offset of 4 and the second with 0. Under the present lines that state cannot be reached, since both return 0 and nothing is marked. Under the new lines the first one returns 4, and the builder's half distance of 6 becomes 10. After a call with g true and then a comparison with the second instance, OffsetEnabled is false on the first while GapEnabled stays true.

Applying goes the same way. If the source has offset 4 with its flag set, the target ends at 4. If the source has offset 4 with its flag cleared, the target keeps what it had, say 2. The flags of the target are not touched in either case, because the new branch only calls SetOffset, just as the gap's branch only calls SetGap.

I compare the offsets exactly, as the gap is compared. A tolerance might be kinder to computed values, but using one for a single field would make the flags mean different things. Negative offsets are accepted, since a shift can go either way and the other setters store what they get. A value that is not a number would always count as different, even against itself, and that already holds for the gap.

The saved XML is the part I deliberately leave alone. Files already exist in that format, and a new element would be a decision about stored data, not about this option. So an offset lives only as long as the instance: a node that is written and read into a new instance gives 0, and the caller has to set the offset again. That is a real limit, so the comment at the top of the file and the one on the field both say it.

The flags need some care on the same account. OffsetEnabled gets XmlIgnore like the enabled flags around it. The dialogs read these values through names such as IsFlangeSet and IsDepthSet, so I add IsOffsetSet as a second name for the same flag. IsAngleSet beside it carries no XmlIgnore, but I put the attribute on the new name anyway: should some code pass the class to the framework's serializer, a new public property would otherwise show up as a new element. Whether any code does that still has to be checked, and the attribute costs nothing.

GetOffset keeps its name, its return type and its meaning, so the builder's expression compiles and works unchanged. I move it up to stand with its setter and flag, ahead of the constructor, because the offset no longer belongs with the values that are kept apart from merging. Several comments become false and have to follow: the two that count six values and six flags now say seven, and the remark above the angle no longer groups the offset with it.

A test should pin down that a new instance returns 0 with the flag set, and that SetOffset with 4 and with -4 returns the same number. It should check that differing offsets clear only OffsetEnabled, that equal ones leave it set, and that g true restores it. For applying, it should cover the flag both set and cleared, and a fresh source that resets the target to 0. One more check should write an instance with offset 4 and one with 0 and compare the two nodes, which must be identical.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of parameters, each paired with an enabled flag, and stores them as XML child
- * elements: a ModeKind line type, a StageKind arrow type, three heights and a gap. The flags drive
+ * Holds one set of parameters, each paired with an enabled flag: a ModeKind line type, a StageKind
+ * arrow type, three heights, a gap and an offset. All but the offset are stored as XML child
+ * elements; the offset lives only as long as the instance. The flags drive
  * merging. MarkDifferences clears the flag of each field that differs from another instance, and
  * ApplyOverrides copies from an instance only the fields whose flag is set. ReadXml and WriteXml
  * use the same element and attribute names, so a written node can be read back. Alias members near
@@ -34,6 +35,12 @@
 		private bool height2Enabled;
 		private bool height3Enabled;
 		private bool gapEnabled;
+		/// <summary>
+		/// Merged like the gap, but not part of the stored format: ReadXml and WriteXml leave it
+		/// alone, so a caller that needs it after a read has to set it again.
+		/// </summary>
+		private double offset;
+		private bool offsetEnabled;
 		private int version;
 		/// <summary>
 		/// ReadXml sets this when the attribute text differs from version's text, and only
@@ -190,7 +197,34 @@
 		}
 
 		/// <summary>
-		/// With every flag starting true, ApplyOverrides from a new instance copies all six values.
+		/// Extra distance that is added to the offset of the bend lines. Zero, the starting value,
+		/// adds nothing, and a negative value shifts the other way.
+		/// </summary>
+		public double GetOffset()
+		{
+			return offset;
+		}
+
+		public void SetOffset(double d)
+		{
+			offset = d;
+		}
+
+		[XmlIgnore]
+		public bool OffsetEnabled
+		{
+			get
+			{
+				return offsetEnabled;
+			}
+			set
+			{
+				offsetEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// With every flag starting true, ApplyOverrides from a new instance copies all seven values.
 		/// </summary>
 		public BendFlangeInfo()
 		{
@@ -200,12 +234,14 @@
 			height2 = 13;
 			height3 = 22;
 			gap = 12;
+			offset = 0;
 			lineTypeEnabled = true;
 			arrowEnabled = true;
 			height1Enabled = true;
 			height2Enabled = true;
 			height3Enabled = true;
 			gapEnabled = true;
+			offsetEnabled = true;
 			version = 0;
 			changed = false;
 		}
@@ -213,7 +249,8 @@
 		/// <summary>
 		/// Copies from d only the fields whose flag on d is true, and leaves this instance's own
 		/// flags alone. For example, if d has Height1 20 with Height1Enabled false and Gap 15 with
-		/// GapEnabled true, only the gap becomes 15.
+		/// GapEnabled true, only the gap becomes 15. An offset of zero is a value like any other:
+		/// it is copied too, unless OffsetEnabled on d is cleared first.
 		/// </summary>
 		internal void ApplyOverrides(BendFlangeInfo d)
 		{
@@ -241,10 +278,14 @@
 			{
 				SetGap(d.GetGap());
 			}
-		}
-
-		/// <summary>
-		/// With g true, all six flags are set and d is not read. Otherwise flags are only ever
+			if (d.OffsetEnabled)
+			{
+				SetOffset(d.GetOffset());
+			}
+		}
+
+		/// <summary>
+		/// With g true, all seven flags are set and d is not read. Otherwise flags are only ever
 		/// cleared, one for each field that differs from d by exact comparison, so heights 18 and
 		/// 18.5 clear Height1Enabled. One call with g true, followed by calls against several
 		/// instances, leaves set just the fields that are equal in all of them.
@@ -259,6 +300,7 @@
 				Height2Enabled = true;
 				Height3Enabled = true;
 				GapEnabled = true;
+				OffsetEnabled = true;
 				return;
 			}
 			if (GetLineType() != d.GetLineType())
@@ -284,6 +326,10 @@
 			if (GetGap() != d.GetGap())
 			{
 				GapEnabled = false;
+			}
+			if (GetOffset() != d.GetOffset())
+			{
+				OffsetEnabled = false;
 			}
 		}
 
@@ -383,9 +429,8 @@
 	
 		// The names the railing dialogs read and set these by: the mode the line type (the one ModeKind), the
 		// stage the arrow type (the one StageKind), with their flags; its four lengths in their order (width, length,
-		// flange, depth = Height1, Height2, Gap, Height3, with their flags); the angle and offset it keeps apart.
+		// flange, depth = Height1, Height2, Gap, Height3, with their flags); the offset's flag; the angle it keeps apart.
 		private double angle;
-		private double offset;
 		/// <summary>
 		/// SetAngle and the setters routed through it set angleSet, SetDerivedAngle changes the
 		/// angle without touching it, and IsAngleSet can clear it. Neither the angle nor this flag
@@ -427,6 +472,11 @@
 		/// </summary>
 		public void SetNormalizedAngle(double value) => SetAngle(Gui.AngleHelper.Normalize(value));
 		public bool IsAngleSet { get => angleSet; set => angleSet = value; }
-		public double GetOffset() => offset;
+		/// <summary>
+		/// Another name for OffsetEnabled, the flag that MarkDifferences and ApplyOverrides use.
+		/// XmlIgnore keeps it out of any serialized form, as it does for OffsetEnabled itself.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsOffsetSet { get => OffsetEnabled; set => OffsetEnabled = value; }
 }
 }
